Var_Test100 carries a block of 128 integers to the device and brings a block back, but after a round trip a caller learns very little. Comparing the two variables says only equal or not equal, and a short or empty array is accepted without any way to ask whether the block is whole.

Let callers read the nominal count from the type, ask whether a variable holds exactly that many values, and find the first position at which two variables differ, including when one is shorter. Existing constructors, the Value property, equality and the stream format must behave as they do today.

Var_Test100 exists to exercise a transfer: a block of integers goes out and a block comes back. The useful question afterwards is whether the whole block arrived and, if not, where it went wrong. Today the type answers neither. Equals and the == operator yield a bool, and the number 128 lives only in comment text, so every caller who wants to check the size has to repeat it as a literal.

The length gap starts at construction. The parameterless constructor stores a new TArray<TU32>, which its comment calls empty, and the same comment admits that the length is not checked against 128. The Value setter likewise assigns whatever it is given. I don't want to turn that into a rejection: a caller may legitimately create the variable empty and fill it later, and a test may send a short block on purpose. So I leave acceptance alone and offer a question instead. ValueCount gives the number a name, and HasFullLength reports whether the current array has exactly that many elements. The constructor comment then has to say that any length is accepted and point to the property.

For the content, I add FindFirstMismatch, which takes another Var_Test100 and returns an index, or -1 when there is no difference. An index is the smallest answer that helps diagnosis. A failure at position 0 suggests a different problem from one at position 64, and the caller can look up both values through Value once the position is known. Returning a list of all differences would be heavier and would mostly repeat itself after a shifted or truncated block. Changing Equals to carry more information isn't possible, since its signature is fixed, and its result must stay as it is.

Take a sent block of 128 values and a reply that matches except at index 5. Under the present lines, == gives false and nothing more, so the caller has to write a loop. With the new method the result is 5, and HasFullLength is true on both variables, which separates a corrupted value from a lost one.

Now take a reply holding only the first 100 of those 128 values, all correct. Today the comparison should again be false, indistinguishable from the first case. The loop in FindFirstMismatch runs over the shorter length, finds nothing, and then sees that the lengths differ, so it returns 100, the first position that has no counterpart. HasFullLength on the reply is false. Two empty variables give -1, because there is no differing position, yet HasFullLength is false for each. The two answers are therefore complementary, and a caller who wants a clean round trip should ask both.

I read the Value property once per side into a local array instead of indexing through it in the loop. The conversion from TArray<TU32> to TU32[] happens in that getter, and I don't know whether it copies, so one conversion per side is the safe choice. Elements are compared with object.Equals, which relies only on whatever equality TU32 defines. That is probably by value, given what the type stands for, but it still has to be checked. A null argument throws ArgumentNullException, because -1 would claim a match and any index would be invented. The null test casts to object so that it doesn't go through the class's own operator.

Nothing about the wire changes, since neither the new property nor the new method writes to the stored array. The one side effect I can think of is that HasFullLength is a new public property: if some tool enumerates the public properties of variables, it would pick this one up too. It has no setter, so it can't be assigned by accident, but that is worth a look.

Tests should pin the boundaries: HasFullLength for 0, 127, 128 and 129 elements, true only for 128. For FindFirstMismatch they should cover identical blocks, a difference at index 0 and at index 127, and a truncated block in both directions, since the result must not depend on which side is shorter. A null argument should throw. One more case should confirm that constructing with a short array still succeeds and that Value returns those same elements.

@@ -21,14 +21,19 @@
 		/// </summary>
 		public const ushort VariableId = 518;
 
+		/// <summary>
+		/// Number of 32-bit integers in a full block.
+		/// </summary>
+		public const int ValueCount = 128;
+
 		private TArray<TU32> value;
 
 		#region Constructors
 
 		public Var_Test100()
 		{
-			// The default is an empty array. Nothing here checks the length against the 128 values
-			// named above.
+			// The default is an empty array. Any length is accepted here and in the setter;
+			// HasFullLength tells whether the array holds ValueCount values.
 			this.value = new TArray<TU32>();
 		}
 
@@ -48,6 +53,14 @@
 			get { return this.value; }
 			set { this.value = value; }
 		}
+
+		/// <summary>
+		/// True if the array holds exactly ValueCount values.
+		/// </summary>
+		public bool HasFullLength
+		{
+			get { return this.Value.Length == ValueCount; }
+		}
 		
 		#endregion /public properties
 		#region overridden virtual properties
@@ -103,6 +116,34 @@
 		}
 
 		#endregion /overridden methods
+		#region comparison
+
+		/// <summary>
+		/// Find the first position at which another variable differs from this one, for example
+		/// the values sent to the device and the values it returned.
+		/// </summary>
+		/// <param name="other">variable to compare with</param>
+		/// <returns>index of the first difference, or -1 if there is none</returns>
+		public int FindFirstMismatch(Var_Test100 other)
+		{
+			if ((object)other == null)
+				throw new System.ArgumentNullException("other");
+
+			TU32[] mine = this.Value;
+			TU32[] theirs = other.Value;
+			int shared = System.Math.Min(mine.Length, theirs.Length);
+
+			for (int i = 0; i < shared; i++)
+			{
+				if (!object.Equals(mine[i], theirs[i]))
+					return i;
+			}
+
+			// If one array is only longer, they differ where the shorter one ends.
+			return mine.Length == theirs.Length ? -1 : shared;
+		}
+
+		#endregion /comparison
 		#region paranoia
 
 		public static bool operator ==(Var_Test100 a, Var_Test100 b)
